Assigning `DataSource` on a `BookmarkableWrapper` that already has children throws every child wrapper away, even when the new source holds the same bookmarks. All selection and expansion below that node is lost, and a bound tree view has to start again. Bringing a tree up to date after a workflow changes should not cost users their place in it. Items that are still present, or that come back with an equal bookmark, should stay selected and expanded. Vanished items should go, new ones should appear, and order should follow the source. A first assignment should build the same tree as today.

The `DataSource` setter stores the value, calls `Children.Clear()`, and then adds a new `BookmarkableWrapper` for every item that `GetBookmarkableChildren()` returns. Each new child gets its own `DataSource` in the object initializer, so the same steps run at every level. There is no test for whether the value has changed, so assigning the same object again repeats the whole process. That makes a repeated assignment the natural way to bring a tree up to date, but it is also the most destructive way.

The loss follows directly from where the state lives. `mIsSelected` and `mIsExpanded` are private fields of each wrapper, and nothing outside the wrapper records them. Once `Clear` has run, the wrappers that carried the state are gone from the tree, and their replacements start with both fields false. The node being assigned keeps its own state, because it is the same object. Everything beneath it is reset, and this happens even if the source is identical.

Take a root whose children wrap the items A, B and C, where the wrapper for B is selected and expanded. I then assign a source that returns D, B and A. Under the present lines, `Children` is emptied and three new wrappers are added in the order D, B, A. The order is right, but `IsSelected` and `IsExpanded` are false on all three, although B never left the source. If B is itself an index, the state of its descendants is lost as well.

There are two ways to fix this. One is to record the selected and expanded items before the clear and apply them to the new wrappers afterwards. The other is to keep the wrappers that still have an item and change only what differs. I choose the second. Replaying the state would still raise a collection reset, so a bound tree view would have to build its items again, and any reference held to a child wrapper would go stale. Keeping the instance keeps both fields with no copying at all.

The remaining question is when an old wrapper and a new item belong together. The strongest evidence is that the wrapper's `DataSource` equals the item, and this covers a source that was edited in place. It probably does not cover a workflow that has been loaded again, where the items are likely to be new objects. For that case, the bookmark is the identity the class already exposes through `DataSourceBookmark`, so an equal bookmark serves as the second test.

These two tests have to run as separate passes over all the items. If each item tried both tests before the next item had its turn, an early item could take a wrapper through an equal bookmark, although a later item equals that wrapper's `DataSource` exactly. Two siblings with equal bookmarks would then swap their state. So `ClaimWrappers` settles every exact match first, and only then offers the leftover wrappers by bookmark. A wrapper that has been claimed leaves the `unclaimed` list, so it can never serve two items.

Once the matches are known, `UpdateChildren` removes the wrappers that nobody claimed and walks through the items in order. An item without a wrapper gets a new one inserted at its index. A claimed wrapper is moved to that index if it is somewhere else. After step i, positions 0 to i hold the right wrappers, so a wrapper claimed by a later item always sits at or after the current index. That also means the insert index never exceeds the number of children.

In the example, the first pass finds no wrapper for D and claims those of B and A. C's wrapper remains, and unless its bookmark equals that of D, it is removed, which leaves A and B. D is inserted at index 0, which gives D, A, B. B is found at index 2 and moved to index 1, which gives D, B, A. A is already at index 2 and does not move. The wrapper for B is the same object as before, so it is still selected and expanded.

A second example is a source that returns a new object for B with an equal bookmark. Today the result is a fresh wrapper with both flags false. With the new lines, the first pass finds nothing, assuming the two objects do not compare equal, and the second pass claims the old wrapper. Its `DataSource` then becomes the new object, so it no longer points at the stale one. The usual notifications for `DataSource`, `ItemIcon` and `ItemName` follow, so bindings pick up a changed name or icon.

Every claimed wrapper has its `DataSource` assigned, even when the object is the same. It would be tempting to skip that, but the item may have gained or lost children of its own since the last assignment. The assignment is what carries the update down to the next level. The cost is a few more notifications on unchanged nodes, which is no more work than rebuilding them.

Some edge cases need care. An item with a null `Bookmark` must not be matched to a wrapper that also has none, so the bookmark pass skips such items. When there are no leftover wrappers, that pass does not run at all, so a first assignment never reads `Bookmark`. `Children` is also a public collection, so it could contain a wrapper that was created elsewhere. `Claim` accepts only wrappers whose `Parent` is this node, and any other wrapper is dropped by a new assignment, just as `Clear` drops it now.

The items are read into a list before `Children` is touched. This matters because the matching needs all the items at once. It also has a side effect that I find welcome: if reading the source throws, the existing children stay where they are, whereas today they have already been cleared by then. Assigning a value that is not an `IBookmarkIndex` gives an empty list, so every child is removed, which is the present result.

Existing callers should notice nothing. The selector control and the selection dialog create a new wrapper and set `DataSource` in the initializer, so there are no old children to match and they get the same children in the same order. A caller that assigns twice and relies on the second assignment to clear the selection would see a difference, but that is precisely the behaviour being asked for. Listeners on `Children` will also receive single insert, move and remove events instead of a reset. The comments that describe a full rebuild have to be corrected too.

Tests should pin down the D, B, A case, checking the order, that the wrapper for B is the same instance, and that both of its flags are still true. A further test should replace an item with a different object whose bookmark is equal, and check that the wrapper is kept and its `DataSource` is the new object. I would add a case with two siblings whose bookmarks are equal, reversed in order, to prove that exact matches win. A nested case should show that expansion survives two levels down, and a last one should assign null and expect no children.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree of wrappers that mirrors a bookmark hierarchy, so a tree view can show, select and
- * expand bookmarks. Setting DataSource on a wrapper rebuilds its whole subtree: each
- * IBookmarkIndex child becomes a child wrapper whose DataSource is set in turn. Selection is
+ * expand bookmarks. Setting DataSource on a wrapper brings its whole subtree in line: each
+ * IBookmarkIndex child is matched to an existing child wrapper or gets a new one, and the
+ * DataSource of that wrapper is set in turn. Matched wrappers keep their selection and
+ * expansion, so both survive when DataSource is assigned again. Selection is
  * pushed down through the tree by the Select overloads. Expansion is pushed up through the Parent
  * chain. Icons and names come from BookmarkableConverter, which reads the WorkflowTheme held in
  * the shared EditingContext.
@@ -27,6 +29,10 @@
         private EditingContext mContext;
 
         public BookmarkableWrapper Parent { get; private set; }
+        /// <summary>
+        /// One wrapper per child of the DataSource, in the same order. A wrapper stays in here for
+        /// as long as its item can be found in the DataSource.
+        /// </summary>
         public ObservableCollection<BookmarkableWrapper> Children { get; set; }
 
         private bool mIsSelected;
@@ -35,23 +41,17 @@
 
         private object mDataSource;
 
+        /// <summary>
+        /// Assigning a value, even the same one again, updates the subtree. Selection and expansion
+        /// are kept for every item that is still present.
+        /// </summary>
         public object DataSource {
             get {
                 return mDataSource;
             }
             set {
                 mDataSource = value;
-                // Clearing first means that assigning a new DataSource replaces the old subtree
-                // instead of appending to it.
-                Children.Clear();
-                if (mDataSource is IBookmarkIndex) {
-                    foreach (IBookmarkable bookmarkable in (mDataSource as IBookmarkIndex).GetBookmarkableChildren()) {
-                        // The private constructor sets Parent before the initializer assigns
-                        // DataSource, so the child's own children are built with a working Parent
-                        // link.
-                        Children.Add(new BookmarkableWrapper(mContext, this) { DataSource = bookmarkable });
-                    }
-                }
+                UpdateChildren();
 
                 NotifyPropertyChanged("DataSource");
                 // ItemIcon and ItemName are computed from DataSource, so bindings to them must be
@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Used only to build children. It chains to the public constructor first, so Children and
-        /// the converter exist before Parent is set.
+        /// the converter exist before Parent is set. Parent never changes afterwards, because a kept
+        /// wrapper is only ever reused by the same parent.
         /// </summary>
         private BookmarkableWrapper(EditingContext context, BookmarkableWrapper parent)
             : this(context) {
@@ -256,6 +257,84 @@
             } else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Makes Children follow the current DataSource. Wrappers whose item is still there are
+        /// kept and moved into place, the others are removed, and new items get new wrappers.
+        /// </summary>
+        private void UpdateChildren() {
+            // All items are read before Children is touched, since matching needs the full list.
+            List<IBookmarkable> sources = new List<IBookmarkable>();
+            if (mDataSource is IBookmarkIndex) {
+                foreach (IBookmarkable bookmarkable in (mDataSource as IBookmarkIndex).GetBookmarkableChildren()) {
+                    sources.Add(bookmarkable);
+                }
+            }
+
+            List<BookmarkableWrapper> unclaimed = new List<BookmarkableWrapper>(Children);
+            BookmarkableWrapper[] claimed = ClaimWrappers(sources, unclaimed);
+
+            foreach (var wrapper in unclaimed) {
+                Children.Remove(wrapper);
+            }
+
+            for (int i = 0; i < sources.Count; i++) {
+                BookmarkableWrapper child = claimed[i];
+                if (child == null) {
+                    // The private constructor sets Parent before the initializer assigns
+                    // DataSource, so the child's own children are built with a working Parent
+                    // link.
+                    Children.Insert(i, new BookmarkableWrapper(mContext, this) { DataSource = sources[i] });
+                } else {
+                    int index = Children.IndexOf(child);
+                    if (index != i) {
+                        Children.Move(index, i);
+                    }
+                    // Assigned even when the item is the same, so that changes further down the
+                    // tree are picked up.
+                    child.DataSource = sources[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the wrapper to keep for each source, or null where a new one is needed. Wrappers
+        /// that are left in unclaimed afterwards belong to no source.
+        /// </summary>
+        private BookmarkableWrapper[] ClaimWrappers(List<IBookmarkable> sources, List<BookmarkableWrapper> unclaimed) {
+            BookmarkableWrapper[] claimed = new BookmarkableWrapper[sources.Count];
+
+            // Equal items go first for all sources, so that an equal bookmark on one item cannot
+            // take the wrapper that belongs to another.
+            for (int i = 0; i < sources.Count; i++) {
+                IBookmarkable source = sources[i];
+                claimed[i] = Claim(unclaimed, wrapper => object.Equals(wrapper.DataSource, source));
+            }
+
+            for (int i = 0; i < sources.Count && unclaimed.Count > 0; i++) {
+                IBookmarkable source = sources[i];
+                if (claimed[i] == null && source != null && source.Bookmark != null) {
+                    claimed[i] = Claim(unclaimed, wrapper => object.Equals(wrapper.DataSourceBookmark, source.Bookmark));
+                }
+            }
+
+            return claimed;
+        }
+
+        /// <summary>
+        /// Takes the first matching wrapper out of unclaimed. Wrappers with another Parent are never
+        /// taken, because their expansion would not reach this node.
+        /// </summary>
+        private BookmarkableWrapper Claim(List<BookmarkableWrapper> unclaimed, Predicate<BookmarkableWrapper> matches) {
+            int index = unclaimed.FindIndex(wrapper => wrapper.Parent == this && matches(wrapper));
+            if (index < 0) {
+                return null;
+            }
+
+            BookmarkableWrapper found = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            return found;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
